The settings tests change things outside themselves and do not put them back. The General test deletes the program's own Run value, so a machine that really starts it at sign-in loses that entry. If a check fails halfway, the test runner's path can stay registered instead. The after-capture and integrations tests leave their temporary folders on disk. The sound test can accept a sound that was started before the card was clicked. Each of these tests should leave the machine as it found it, pass or fail, and judge only what it caused itself. No existing check may be weakened.

The worst case is the General test. It switches "Start with Windows" on, compares the program's Run value with the quoted executable path, switches it off again and asserts that the value is gone. That is a fair check of the switch, but the value belongs to the user account, not to the test. Nothing reads what was there beforehand, and the finally block only calls Exit(app), so nothing could put it back.

Take a machine whose Run value is "C:\Apps\tool.exe" in quotes. Under the present lines there are two outcomes, depending on how the page fills its switch. If the switch opens already on, setting Checked to true probably raises no change, the value read is still the tool.exe path, and the comparison fails although the feature works. If the change does run, the entry is overwritten with the runner's path and then deleted. The first gives a false failure and the second loses the user's entry for good.

The other example is a machine with no Run value at all. If anything throws after the switch goes on and before it goes off, the value stays at the quoted path of whatever process hosts the tests. Windows then tries to start that process at the next sign-in. The present finally does nothing about it.

With the new lines, the first machine's string goes into kept before anything else happens. The value is then cleared inside the try, the app is built, and both assertions run from a known empty start. The finally writes kept back, so the tool.exe entry returns whether the test passed or not. On the second machine kept is null, so the same call deletes whatever the test left behind.

I clear the value before NewApp rather than just before the page opens. If the app looks at the Run value while it starts, it should see the same empty state that the page sees later. That means building the app inside the try, so app begins as null and the cleanup has to accept null. Otherwise a failing NewApp would leave the user's entry deleted, which is exactly what I am trying to stop.

One case follows from how the test behaves today. A machine may already carry the runner's own path from an earlier run that stopped in the middle. Restoring that faithfully would keep the leftover alive forever. So when kept equals the quoted Application.ExecutablePath, I treat it as nothing and the finally removes it. The same string serves as the expected value in the assertion, so the two cannot drift apart.

Reading and writing the value move into two small helpers. RunValue keeps the present reading, null when either the key or the value is missing. SetRunValue creates the key only when there is something to write; for null it opens the existing key and deletes with the flag that tolerates a missing value. A null restore therefore never creates a Run key that was not there. One limit remains: GetValue expands environment references, so an entry stored in expandable form comes back as a plain string with the path already expanded. It still points at the same program, and I accept that.

The after-capture test has a milder version of the same fault. It saves a JPEG into dir, opens it from there, and then the finally calls only Exit(app). The folder and its image stay behind in the temporary directory. The folder name is new on each run, so the leftovers accumulate instead of being overwritten. The integrations test does the same with box: its finally clears the environment variable and refreshes the cloud folders, but the directory itself survives.

I delete each folder after the app has exited, not before, because the app may still hold a file in it. For the integrations test I keep the present order of clearing the variable, refreshing and exiting, with the deletion last. That way the program is no longer pointed at the directory when it disappears.

Cleanup in a finally has its own trap: an exception thrown there replaces the one that explains the failure. DropFolder therefore swallows IOException and UnauthorizedAccessException. A folder that some other process still holds is simply left, which is no worse than today. I do not swallow anything around the Run value, because failing to restore a user's entry is something the person running the tests should hear about.

The remaining question is what happens if Exit itself throws. Writing the cleanup after it in the same finally would skip it in that case. A nested try in three tests would work but is noisy, so ExitThen does it once: it exits the app if there is one and runs the given action in its own finally. I considered a disposable scope object instead, but the tests here already end in a finally with Exit, and a helper in that shape changes less about how they read. Tests that touch nothing outside the app can go on calling Exit directly.

The sound test suffers from inherited state instead of leftover state. It reads the last player through played, which hands back that player's file and clears it. Nothing calls it before the click on "Soft click", so the first answer may come from a sound that started earlier, whether from another test or from moving the volume slider. Suppose a player for the soft preset is left over and the click plays nothing. The first reading still returns the soft file, and a check for it passes wrongly. With one discarded reading just before the click, the same fault gives null and the check fails as it should.

I place that discarded reading after the slider is set to 40, not at the top of the test. The slider may play a sample of its own, and a reading taken earlier would not remove it. The checks on SoundFile and on which card is checked do not change.

What the tests should pin down stays the same or gets stricter: the registered path is still compared exactly, its absence after switching off is still asserted, and the saved image is still opened and checked for its format before anything is deleted. To confirm the repair itself, I would put a harmless string in the Run value, run the General test once normally and once with a forced failure after the switch goes on, and look for that string afterwards. It also has to be checked that no vset- folder from the run remains.

@@ -43,6 +43,56 @@
         static SettingCard Card(Form f, string title) { return All(f).OfType<SettingCard>().First(c => c.Title == title); }
         static T In<T>(Form f, string title) where T : Control { return All(Card(f, title)).OfType<T>().First(); }
 
+        // The current user's list of programs that Windows starts at sign-in.
+        const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
+        /// RunValue is null when either the Run key or the program's value is missing.
+        /// </summary>
+        static object RunValue()
+        {
+            using (var k = Registry.CurrentUser.OpenSubKey(RunKey)) return k == null ? null : k.GetValue("Valroria");
+        }
+
+        /// <summary>
+        /// Writes the program's Run value, or deletes it when value is null. Given an earlier
+        /// RunValue, it puts the machine back as it was.
+        /// </summary>
+        static void SetRunValue(object value)
+        {
+            if (value != null)
+            {
+                using (var k = Registry.CurrentUser.CreateSubKey(RunKey)) k.SetValue("Valroria", value);
+                return;
+            }
+            // Opened, not created: deleting must not leave a Run key that was not there before.
+            using (var k = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                if (k != null) k.DeleteValue("Valroria", false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a test's temporary folder with everything in it. A folder that something still
+        /// holds is left, since an exception from finally would hide the test's own failure.
+        /// </summary>
+        static void DropFolder(string dir)
+        {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Exit for tests that change something outside the app: cleanup runs once the app is
+        /// gone, even if Exit throws. app is null when NewApp itself failed.
+        /// </summary>
+        static void ExitThen(TrayApp app, Action cleanup)
+        {
+            try { if (app != null) Exit(app); }
+            finally { cleanup(); }
+        }
+
         /// <summary>Moves the mouse over a point of a picker and clicks there.</summary>
         static void ClickAt(Control c, Rectangle r)
         {
@@ -129,7 +179,8 @@
                 // Do nothing opens no preview window.
                 Assert.Empty(Application.OpenForms.OfType<PreviewForm>());
             }
-            finally { Exit(app); }
+            // The folder is new on every run, so each run removes its own.
+            finally { ExitThen(app, () => DropFolder(dir)); }
         }
 
         [Fact]
@@ -213,6 +264,10 @@
                 // With SoundFile empty, the Camera shutter card is the one checked.
                 Assert.True(Card(form, "Camera shutter").Checked);
                 In<FluentSlider>(form, "Volume").Value = 40;
+                // played hands back the last player's file and clears it. This reading is thrown
+                // away, so a sound from an earlier test or from the slider cannot pass for the
+                // click's.
+                played();
                 Call(Card(form, "Soft click"), "OnClick", EventArgs.Empty);
                 Assert.Equal("builtin:soft", app.Settings.SoundFile);
                 Assert.True(Card(form, "Soft click").Checked && !Card(form, "Camera shutter").Checked);
@@ -345,24 +400,38 @@
                 // The Box entry appears once its toggle is on and the test folder exists.
                 Assert.Contains(items, i => i.Contains("Box"));
             }
-            finally { Environment.SetEnvironmentVariable("VALRORIA_CLOUD_TEST", null); CloudFolders.Refresh(); Exit(app); }
+            finally
+            {
+                Environment.SetEnvironmentVariable("VALRORIA_CLOUD_TEST", null);
+                CloudFolders.Refresh();
+                // The folder goes last, when neither the variable nor the app points at it.
+                ExitThen(app, () => DropFolder(box));
+            }
         }
 
         [Fact]
         public void General_StartupTrayClickQuickActionsHistoryAndReset()
         {
-            TrayApp app = NewApp(s => { s.TrayClick = "Fan"; s.QuickActions = "region,window,text"; s.ImageFormat = "JPG"; s.ThemeMode = "Dark"; });
-            const string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
-            // startup returns null when either the Run key or the program's value is missing.
-            Func<object> startup = () => { using (var k = Registry.CurrentUser.OpenSubKey(run)) return k == null ? null : k.GetValue("Valroria"); };
-            try
-            {
+            // The Run value is the executable path in double quotes.
+            string own = "\"" + Application.ExecutablePath + "\"";
+            // The value belongs to the machine, where the program may really be set to start, so
+            // finally puts back what was found here.
+            object kept = RunValue();
+            // The test runner's own path can only be left from a run that stopped halfway. It is
+            // not worth keeping.
+            if (own.Equals(kept)) kept = null;
+            TrayApp app = null;
+            try
+            {
+                // Cleared before the app starts, so the switch has a change to make whatever the
+                // machine had. NewApp is inside the try because the value is already gone.
+                SetRunValue(null);
+                app = NewApp(s => { s.TrayClick = "Fan"; s.QuickActions = "region,window,text"; s.ImageFormat = "JPG"; s.ThemeMode = "Dark"; });
                 var form = Open(app, "General");
                 In<ToggleSwitch>(form, "Start with Windows").Checked = true;
-                // The Run value is the executable path in double quotes.
-                Assert.Equal("\"" + Application.ExecutablePath + "\"", startup());
+                Assert.Equal(own, RunValue());
                 In<ToggleSwitch>(form, "Start with Windows").Checked = false;
-                Assert.Null(startup());
+                Assert.Null(RunValue());
                 In<FluentComboBox>(form, "Left-click the tray icon").SelectedIndex = 1;
                 In<FluentComboBox>(form, "Quick action 2").SelectedIndex = 0;   // (empty)
                 In<FluentComboBox>(form, "History size").SelectedIndex = 0;
@@ -398,7 +467,8 @@
                 var saved = AppSettings.Load();
                 Assert.Equal(new object[] { "PNG", "Panel" }, new object[] { saved.ImageFormat, saved.TrayClick });
             }
-            finally { Exit(app); }
+            // Null in kept deletes the value, which also covers a failure while the switch was on.
+            finally { ExitThen(app, () => SetRunValue(kept)); }
         }
 
         [Fact]
